A tendering record whose amount was never filled in looks exactly like one whose amount really is zero: both read 0, and both go on into the approval form as 0. Code that receives a tender should be able to ask whether an amount was supplied at all, with an explicit zero counting as supplied. It should also be possible to withdraw an amount, so that the record counts as having none again. Reading the amount must keep returning 0 when nothing was supplied, and the record's existing members and its JSON shape must stay as they are.

The amount lives in a plain decimal field, and its own comment admits the gap: it defaults to 0, which cannot be told apart from an explicit zero. The getter hands that field back directly and the setter overwrites it, so nothing records whether the setter ever ran. Once the object exists, the information is gone.

This matters because of where the object comes from. The program builds it from a JSON string with Newtonsoft.Json, and the tendering form later takes Amount.ToString() as its Amount1 node. When the JSON leaves out the amount, the deserializer has no value to pass on and the setter is never called. The form then shows 0, the same as for a tender that honestly costs nothing, and no code along the way can object.

The smallest honest fix is to let the backing field hold the missing state itself. I make it a nullable decimal, so null means nobody assigned it and any other value, zero included, means somebody did. A separate boolean beside the existing field would also work, but then two fields have to agree at every write. With one nullable field they cannot drift apart, and the setter needs no change, because a decimal converts to a nullable decimal implicitly.

I do not make the public Amount property nullable, although that would be the shortest route. Callers format it as a decimal today, and a nullable one turns into an empty string when it is null, so the form would silently change. Amount therefore stays a decimal, and its getter falls back to the default decimal, which is 0. The unassigned case still formats as "0", and an assigned value comes back untouched.

The question itself becomes a method, HasAmount, not a read-only property. Json.NET writes public properties by default, so a property would add a field to any JSON produced from this class, while a method stays out of it. A property called AmountSpecified would be worse, since that library gives the suffix a meaning of its own and could start omitting the amount. I leave a short comment on the method so that nobody later tidies it into a property.

Being able to tell the two states apart also creates a need to get back. Until now, assigning 0 restored the initial state exactly; from here on it records an explicit zero. Without a way to clear it, an amount set once could never be withdrawn from the same object. ClearAmount sets the field to null, after which Amount reads 0 and HasAmount is false. I keep the feature to the amount, where zero is a meaningful quantity. Whether 0 is a valid value for the integer codes such as Mode still has to be checked, and that is a separate question.

Two inputs show the difference. For {"Title":"A"}, the present field stays at 0 and Amount returns 0; for {"Title":"A","Amount":0}, the setter stores 0 and Amount returns 0, so the two objects agree on the amount in every way. Under the new lines Amount still returns 0 for both, but HasAmount gives false for the first and true for the second. With an amount of 1250.50, Amount returns 1250.50 as before and HasAmount is true.

A test should pin down four states: a fresh object, an explicit zero, a non-zero amount, and an amount that is assigned and then cleared. Each should check Amount and HasAmount together, since the point is that the first stays compatible while the second carries the new fact. One more case should deserialize JSON with and without the amount, because that is the real way in, and another should serialize the object and confirm that no extra field appears. The comments on the field and at the top of the class have to follow too, as the old wording about indistinguishable zeros stops being true. Nothing acts on the answer yet; whether a tender without an amount gets refused is for the calling code to decide.

@@ -3,6 +3,8 @@
  * category, group and purchase type codes, and an MDID, each through an unchecked get/set
  * property. Beyond the fields it shares with AwardEntity, it adds Amount, Mode and Category.
  * Unlike the award and bid holders, it has no ProjectDate.
+ * It also tells whether Amount was assigned, so that a missing amount is not mistaken for a
+ * real zero.
  */
 namespace SydeBex.BLL.Bid.Entity
 {
@@ -18,9 +20,10 @@
         private string _projectCode;//项目编号
         /// <summary>
         /// Decimal keeps the value exact rather than rounding it as binary floating point would. It
-        /// defaults to 0, which cannot be told apart from an explicit zero.
+        /// stays null until Amount is assigned, which tells a missing amount apart from an explicit
+        /// zero. The Amount property itself still reads 0 while this is null.
         /// </summary>
-        private decimal _amount;//金额
+        private decimal? _amount;//金额
         /// <summary>
         /// Mode, Category, GroupType and PurchaseType are integer codes that default to 0. The
         /// class does not restrict their range.
@@ -70,12 +73,35 @@
         {
             get
             {
-                return _amount;
+                //未赋值时返回 0
+                return _amount.GetValueOrDefault();
             }
             set
             {
                 _amount = value;
             }
+        }
+        /// <summary>
+        /// 金额是否已赋值
+        /// </summary>
+        /// <remarks>
+        /// Kept as a method, not a property, so that JSON written from this class gains no field.
+        /// </remarks>
+        /// <returns>True once Amount was assigned, an explicit zero included.</returns>
+        public bool HasAmount()
+        {
+            return _amount.HasValue;
+        }
+        /// <summary>
+        /// 清除金额
+        /// </summary>
+        /// <remarks>
+        /// Assigning 0 records an explicit zero. This puts the amount back to unassigned instead:
+        /// Amount reads 0 and HasAmount returns false.
+        /// </remarks>
+        public void ClearAmount()
+        {
+            _amount = null;
         }
         /// <summary>
         /// 方式
